Departing a stop group gives the calling screen no way to learn that the driver backed out. A cancelled odometer prompt quietly reverts the stop. A cancel in one of the later forms reverts only the group, and the departure then carries on: the group is completed and given a depart time, and the stop stays complete.

Callers should be able to ask to be told, once per departure, when the driver cancels at any prompt. Any such cancel should leave both stop and group undeparted, including for callers that do not ask. Existing calls must keep compiling.

DepartStopGroup marks the stop COMPLETE with a depart time first and asks questions afterwards. If the odometer prompt is cancelled, its callback clears DepartTime and puts back previousStatus, and that is all. The method takes only the stop, so a caller that has changed its own state, say a list row or a menu, has nothing to hang its own undo on.

The later prompts are worse. On confirm, the method awaits DepartStopReconciliationOnMainThread for the group, and each cancel callback in there resets DepartTime and Status on the object it was given, which is the group and not the stop the user departed. It reports nothing back. When the await returns, DepartStopGroup cannot tell a finished reconciliation from an abandoned one, so it calls ucUtil.CompleteGroup(group) and writes group.DepartTime either way.

Take a stop that is PENDING, with a group, where the driver confirms the odometer and then cancels the O_COMPLETE forms. Under the present lines the group is briefly set back to PENDING with a default DepartTime, then CompleteGroup runs on it and DepartTime becomes the current time. The stop itself is still COMPLETE with the depart time it got at the start. With the new lines the cancel is recorded, the stop goes back to PENDING with a default DepartTime, the caller is told, and the completion after the await is skipped, so the group keeps the values its revert gave it.

The second example is a cancel at the odometer prompt with the same PENDING stop. The stop already ends up PENDING with DepartTime cleared, and that stays. The only difference is that a caller who passed onCancel now gets it invoked after those two assignments, so its handler sees the restored stop.

I make onCancel an optional trailing parameter on DepartStopGroup, defaulting to null. Calls that pass only the stop still compile, and they gain the corrected cancel outcome without asking for it. The one form that would not survive is passing DepartStopGroup itself as a delegate taking a single stop, since optional parameters do not apply there; I consider that unlikely but it is worth a search before merging.

The reconciliation needs a matching parameter, because only it knows that a form was cancelled. I considered having it return a bool instead, but the outcome arrives inside callbacks handed to several form helpers, and the method re-enters itself through RunOnMainThread, so a result would have to be carried out of nested lambdas in any case. A callback fits how the method already talks to its forms. The re-entrant call must pass onCancel along, otherwise a departure started off the main thread would lose the notification.

Inside the reconciliation, six cancel callbacks have the same two assignments: the geo forms, two on the path for a customer stop whose other geo-stops are still open, two on the other path, and the driver count page. Adding a third statement to six copies invites one of them to be forgotten, so I put the revert into a single local Action next to uiAction and pass that everywhere. A call that supplies no onCancel gets exactly the two assignments it gets today. This relies on the form helpers taking a plain Action for cancel; TriggerUnloadCartFD's calls here suggest so, and the compiler settles the rest.

DepartStopGroup does not forward the caller's onCancel directly. It passes a small callback that sets a local flag and looks at the flag after the await. That matters because the driver count check follows the O_COMPLETE forms regardless of how they ended, so a stop that needs a driver count could in principle be cancelled twice in one run. The flag absorbs that and the caller hears about it once. It also means the caller is called only after the stop has been reverted as well as the group.

The flag is only meaningful if the reconciliation does not return before the prompts are answered. Its own summary promises that it blocks until the post-stop work is done, and the form calls are awaited, so I lean on that. A cancel on the driver count page comes after the completion step has already had its chance to run, and I do not try to take back anything sent by then; whether a group ever needs a driver count probably has to be checked, but the revert there is no different from today.

Tests should pin down four cases: an odometer cancel restores the stop and calls onCancel once; a form cancel restores both stop and group, leaves the group without a depart time, and calls onCancel once; a full confirm completes the group, sets its depart time and never calls onCancel; and a form cancel with no onCancel supplied still restores both without throwing. Running the form cancel from a background thread as well would cover the re-entrant call.

@@ -26,9 +26,10 @@
 	{
 		/// <summary>
 		/// Departs a stop group behind an odometer check. The group reconciliation runs only on
-		/// confirm, while a cancelled odometer prompt reverts the stop.
-		/// </summary>
-		public async Task DepartStopGroup(Stop stop)
+		/// confirm. A cancel at the odometer prompt or at any later form reverts the stop and
+		/// calls onCancel once, so the caller can undo its own state.
+		/// </summary>
+		public async Task DepartStopGroup(Stop stop, Action onCancel = null)
 		{
 			// Read before the status changes below, because CheckOnCompleteStop receives the stop
 			// while it still holds its old status.
@@ -52,9 +53,20 @@
 					{
 						var ucUtil = new UnloadCartUtil(Container);
 						// The group is reconciled as a regular (not missed) stop with
-						// isAutoComplete set to true. The group is completed in the unload-cart
-						// util again after the reconciliation returns.
-						await DepartStopReconciliationOnMainThread(group,previousStatus, checkOdC, false, true, ucUtil);
+						// isAutoComplete set to true. Unless a prompt was cancelled, the group is
+						// completed in the unload-cart util again after the reconciliation returns.
+						var cancelled = false;
+						await DepartStopReconciliationOnMainThread(group,previousStatus, checkOdC, false, true, ucUtil, onCancel: () => { cancelled = true; });
+
+						if( cancelled )
+						{
+							// The reconciliation has already reverted the group itself.
+							stop.DepartTime = default(DateTime);
+							stop.Status = previousStatus;
+							onCancel?.Invoke();
+							return;
+						}
+
 						ucUtil.CompleteGroup(group);
 
 						group.DepartTime = DateTime.Now;
@@ -64,6 +76,7 @@
 				{
 					stop.DepartTime = default(DateTime);
 					stop.Status = previousStatus;
+					onCancel?.Invoke();
 				});
 		}
 
@@ -97,11 +110,12 @@
 		/// Departs the stop.
 		/// This routine assumes its running on the created thread, does not assume main thread
 		/// also this method call is blocking, this method does not return until all post stop are accomplished.
+		/// Each cancelled prompt reverts the stop and then calls onCancel, when one was given.
 		/// </summary>
 		/// <param name="stop">Stop.</param>
 		/// <param name="checkOdC">If set to <c>true</c> check odometer.</param>
 		/// <param name="isAutoComplete">If set to <c>true</c> is auto complete.</param>
-		async Task DepartStopReconciliationOnMainThread(Stop stop, RoutingStatus previousStatus, bool checkOdC, bool isMissedStop, bool isAutoComplete,UnloadCartUtil ucUtil, bool manualComplete = false)
+		async Task DepartStopReconciliationOnMainThread(Stop stop, RoutingStatus previousStatus, bool checkOdC, bool isMissedStop, bool isAutoComplete,UnloadCartUtil ucUtil, bool manualComplete = false, Action onCancel = null)
 		{
 			Stop currentStop = null;
 			// Off the main thread the method calls itself through RunOnMainThread and awaits it,
@@ -110,7 +124,7 @@
 			{ 
 				await AsyncUtil.RunOnMainThread(async () => 
 					{ 
-						await DepartStopReconciliationOnMainThread(stop, previousStatus, checkOdC,isMissedStop,isAutoComplete,ucUtil,manualComplete);
+						await DepartStopReconciliationOnMainThread(stop, previousStatus, checkOdC,isMissedStop,isAutoComplete,ucUtil,manualComplete,onCancel);
 						currentStop = isMissedStop ? PhaseDispatcher.GetMissedStop() : Routing.CurrentStop;
 					}
 				); 
@@ -125,6 +139,13 @@
 				var IsMissedStopCurrent = !stop.IsCurrentInRoute && isMissedStop && IsRouteComplete;
 				currentStop = isMissedStop ? PhaseDispatcher.GetMissedStop() : Routing.CurrentStop;
 				var uiAction = IsMissedStopComplete ? null : new Action(() => { PhaseDispatcher.MainActivity.HandleChangePhase();});
+				// Shared by every cancel callback below.
+				Action revert = () =>
+				{
+					stop.DepartTime = default(DateTime);
+					stop.Status = previousStatus;
+					onCancel?.Invoke();
+				};
 
 				// When a missed stop is being handled on a completed route, the current stop's
 				// pre/post-stop forms are skipped entirely.
@@ -171,11 +192,7 @@
 							{
 								OnDepartStopComplete(stop, previousStatus, checkOdC, uiAction, isAutoComplete);
 							},
-							() =>
-							{
-								stop.DepartTime = default(DateTime);
-								stop.Status = previousStatus;
-							},
+							revert,
 							false);
 					}
 					else
@@ -191,17 +208,9 @@
 									if(manualComplete)
 										Routing.SendUnloadCartFieldDataForStopGroup(stop.UnloadCartGroupId);
 									await SetCompleteSuccess(stop, previousStatus, checkOdC, uiAction, isAutoComplete);},
-									() => 
-									{ 
-										stop.DepartTime = default(DateTime); 
-										stop.Status = previousStatus; 
-									});
+									revert);
 							}, 
-							() => 
-							{ 
-								stop.DepartTime = default(DateTime); 
-								stop.Status = previousStatus; 
-							});
+							revert);
 					}
 				}
 				else
@@ -215,18 +224,10 @@
 							{ 
 								ucUtil.CompleteGroup(stop.StopGroup);
 								await SetCompleteSuccess(stop, previousStatus, checkOdC, uiAction, isAutoComplete);}, 
-							() => 
-							{ 
-								stop.DepartTime = default(DateTime); 
-								stop.Status = previousStatus; 
-							}, 
+							revert,
 							removeLastItem: false);
 						}, 
-						() => 
-						{ 
-							stop.DepartTime = default(DateTime); 
-							stop.Status = previousStatus; 
-						});
+						revert);
 
 					// Runs after the O_COMPLETE forms have been awaited. Confirming the driver
 					// count sends the set-complete message, records the carrier count and queues
@@ -245,11 +246,7 @@
 
 								}
 							}, 
-							() => 
-							{ 
-								stop.DepartTime = default(DateTime); 
-								stop.Status = previousStatus; 
-							});
+							revert);
 					}
 				}
 			}
